After a mouse-down with the select tool, NodeUnderCursor is null in three quite different situations: the canvas does not accept part selection, the click landed on empty space, or it hit a workspace object that is not a part. Code that holds the tool cannot tell these apart, although only a plain click on empty space is meant to clear the selection. The tool should report which situation the last select action met, including the case where a part was hit. Selection behaviour, NodeUnderCursor and the result of MouseDown must stay as they are.

MouseDown clears m_PartNodeUnderCursor and then hands over to DoMouseSelection, and NodeUnderCursor simply returns that field. When the action ends without a part, the property stays null whatever the reason was. The code does know the reason for a moment: it checks AllowPartSelection, it checks whether workspaceObject is null, and it asks AvailableParts for the part that belongs to a hit object. Each of those answers is used on the spot and then forgotten.

The distinction matters because the situations call for different follow-up. With no object under the point and multiSelect false, the user has clicked beside everything, and the comment there says all previously selected parts are deselected. With a hit object that yields no part, the user did point at something, only not at a part. With AllowPartSelection false, the select action never looks at the point at all. A tool built on this one, or a panel reading NodeUnderCursor, would have to repeat the hit-test to find out which of these happened.

I want the tool to keep that answer beside the node it already exposes. A small nested enum, ClickTarget, with None, EmptySpace, OtherObject and Part covers the outcomes, and a read-only LastClickTarget sits next to NodeUnderCursor. The setter is private, since only the hit-test in this class can say truthfully what was found. I put None first so that a freshly created tool, which has not looked at anything yet, reports None without any constructor work.

The obvious alternative is to make the return value of MouseDown carry more meaning, for instance false when no part was hit. I reject that: RubberBandSelectionTool derives from this class and takes the result of base.MouseDown into a local, so a changed result could alter how it treats a click on empty space. A bool also could not separate three cases. Two or three separate bool properties would work, but they would permit combinations that mean nothing, such as empty space and a part at once.

Timing deserves some care. I reset LastClickTarget to None in the same place where m_PartNodeUnderCursor becomes null, so the two never describe different clicks at that point. The refusal branch then needs no assignment of its own, and its comment says so. EmptySpace is stored before the multiSelect check, because holding Ctrl changes what happens to the selection and not what lies under the cursor. The part case is decided straight after the lookup, ahead of the selection work, so anything reacting to the selection change already reads the current value. If the hit-test or the lookup throws, None remains, which is honest.

Take a click on empty space without Ctrl. Today NodeUnderCursor is null afterwards; with the new lines it is still null and LastClickTarget is EmptySpace. Take a click on a workspace object for which GetPart returns null. Today NodeUnderCursor is null again, identical to the first case; now LastClickTarget is OtherObject. On a canvas with AllowPartSelection false, MouseDown returns false and the node is null, as before, and LastClickTarget is None even if the previous click had stored Part.

A locked part needs no value of its own. The question answered here is whether a part was hit, and the lookup gives a non-null part in that case whether or not it is locked. One thing still has to be checked: m_PartNodeUnderCursor is probably protected so that derived tools can use it, and a derived tool that assigned it directly would leave LastClickTarget untouched. That is acceptable, because the value is documented as describing this tool's own select action.

A test should pin each of the four values: None on a new tool, EmptySpace for a null workspace object both with and without Ctrl, OtherObject for an object without a part, and Part for an ordinary and for a locked part. The most useful sequence is a click on a part followed by a click on a canvas that refuses part selection, which must end at None and not at the stale Part. The same tests should assert that the result of MouseDown and NodeUnderCursor match today's behaviour.

@@ -55,6 +55,39 @@
         public bool MultiSelectMode { get { return m_MultiSelectMode; } }
         public IHierarchyNode NodeUnderCursor { get { return m_PartNodeUnderCursor; } }
 
+        /// <summary>
+        /// What a select action of this tool found at the clicked screen point.
+        /// </summary>
+        public enum ClickTarget
+        {
+            /// <summary>
+            /// Nothing is known: there was no select action yet, the canvas refused part selection,
+            /// or the lookup did not complete.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No workspace object lies at the clicked point.
+            /// </summary>
+            EmptySpace,
+
+            /// <summary>
+            /// A workspace object was hit, but it does not belong to a part.
+            /// </summary>
+            OtherObject,
+
+            /// <summary>
+            /// A part was hit, locked or not.
+            /// </summary>
+            Part
+        }
+
+        /// <summary>
+        /// What the last select action of this tool landed on. It is reset together with
+        /// NodeUnderCursor and tells apart the cases in which that property is null.
+        /// </summary>
+        public ClickTarget LastClickTarget { get; private set; }
+
         #region ICursor
 
         public override void Dispose()
@@ -84,9 +117,10 @@
 
             ///
             /// Mouse click means immediately select or deselect object under cursor:
-            /// Always reset the cached part node
+            /// Always reset the cached part node and the kind of target that was hit
             ///
             m_PartNodeUnderCursor = null;
+            LastClickTarget = ClickTarget.None;
 
             return DoMouseSelection(mouseState);
         }
@@ -127,7 +161,7 @@
             if (!CurrentContext.RenderCanvas.AllowPartSelection)
             {
                 // The event is reported as unhandled, with no undo notification and no status
-                // update.
+                // update. LastClickTarget stays None, because nothing was looked up.
                 return false; 
             }
 
@@ -176,6 +210,9 @@
             
 			if (workspaceObject == null)
 			{
+				// Recorded with or without Ctrl; multiSelect only decides about the selection.
+				LastClickTarget = ClickTarget.EmptySpace;
+
 				if (!multiSelect)
 				{
 					///
@@ -188,6 +225,9 @@
 			{
                 IHierarchyPartNode partUnderCursor = CurrentContext.KnowledgeObject.AvailableParts.GetPart(workspaceObject);
 
+                // Set ahead of the selection update, so that its listeners see the current value.
+                LastClickTarget = (partUnderCursor != null) ? ClickTarget.Part : ClickTarget.OtherObject;
+
 				///
 				/// If the cached pointer points to a part node, select this part node. 
 				///
